The dialog tests apply every change to a handful of figures: the tool dialog to two, equal sizes to five, join by distance to two. In real drawings these dialogs run over hundreds or thousands of figures. A change that made applying a value, resizing or joining grow badly with the figure count would still pass every test, because nobody would notice the slowdown on two figures. We want cases that drive these dialogs over large drawings. Each case should check that every figure ends up right and that the work finishes within a generous time.

The dialog tests build their drawings from a few squares and lines. The tool value test puts one selected square `a` and one unselected square `b` into `UI.F`. The equal sizes test uses three squares, a line and a one-point hole. The join test uses two segments with a 0.5 mm gap. That is enough to check correctness. It says nothing about the path these dialogs take when they run for real, which is a walk over every figure in the drawing, and for joining over every pair of ends. These are the hot paths behind the buttons. A per-figure redraw, a rescan of the whole list for each figure, or a join that restarts its search after every merge would still pass with two figures and crawl with two thousand.

The file is a test file, so the way to protect these paths is to pin them down with cases, not to change program code. I want three new facts, each next to the small test it scales up.

The first sets the tool diameter on 2000 selected squares, with one unselected square placed after them. The second applies equal sizes to 1000 squares. The third joins a chain of 300 segments in one OK.

Each case checks the full result, not just the elapsed time. A fast run that skipped figures must not pass. The unselected square in the first case must keep its diameter of 1, mirroring how the small test keeps `b` at its starting values.

For the timing I want one small helper beside `Run` and `Pts`. It starts a `Stopwatch`, runs the action, and asserts that the elapsed seconds stay under a budget, with a message giving the time taken. That needs `System.Diagnostics` in the usings. The budgets are deliberately loose: 10 seconds for the tool and size cases and 20 for the join. A loaded build machine should not trip them. A cost that turns quadratic with a visible constant, or a redraw per figure, should. Only the `Run` call is timed, not `UI.Open` or building the figures, so the budget measures the dialog's apply path alone.

I considered one shared large drawing driven through all three dialogs in a single form. I rejected it because each dialog mutates the figures the next one would read. One fresh form per case keeps failures pointing at one button, just as the existing tests do.

I also considered putting the timing into the existing small tests. That would measure nothing useful, and it would mix a size concern into cases whose comments explain exact values.

For the sizes, the squares sit at x = i * 20 with width 10. The largest coordinate is 40010 mm in the first case and about 20000 mm in the second. The figures probably store thousandths of a millimetre, as the point dialog's "10000" for 10 mm suggests, so these stay far inside an int.

Under equal sizes, square i runs from i * 20 to i * 20 + 10 and 0 to 10, so its centre is at (i * 20 + 5, 5). Resized to 6 by 3, it becomes i * 20 + 2 to i * 20 + 8 by 3.5 to 6.5. For i = 3 that is the square (60,0)-(70,10) becoming 62..68 by 3.5..6.5, the same shape the small test shows for the 10 by 10 square at the origin becoming 2..8 by 3.5..6.5. The check walks `UI.F` by index, because the figures go in first and nothing else is added.

For the join, segment i runs from (i * 10, 0) to (i * 10 + 9.5, 0). Each end is therefore 0.5 mm from the next start, just like the existing pair (10,0) and (10.5,0). A 1 mm limit covers every gap. Following the two-figure case, where the joined figure holds all four points in order, the expected result is a single figure holding 600 points: (0,0), (9.5,0), (10,0), (19.5,0), and so on up to (2999.5,0). I build the expected array with `SelectMany` over the same index range, so the check reads straight from the chain's definition.

The small join test does not select its segments before joining, and neither does this case. Whether a long chain closes in one OK when each merge opens the next is probably how the join works, since it pairs ends within the distance. That is exactly what this case should pin down.

I leave undo out of the large join. The small test already covers splitting, and unwinding a 300-piece join is a separate question.

Nothing existing is loosened. The small tests keep their exact values and comments, and the new cases only add checks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
         /// figs.
         /// </summary>
         static Point[] Pts(params double[] mm) => UI.Fig(mm).figs;
+
+        /// <summary>
+        /// Runs act and fails if it takes longer than the given seconds. The budgets are generous,
+        /// so only a cost that grows out of hand with the figure count trips them.
+        /// </summary>
+        static void Within(double seconds, Action act)
+        {
+            var watch = Stopwatch.StartNew();
+            act();
+            watch.Stop();
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, $"took {watch.Elapsed.TotalSeconds:0.00} s, budget {seconds} s");
+        }
 
         [Fact]
         public void Tool_diameter_feed_depth_and_pass_set_their_own_value_on_the_selection()
@@ -80,6 +93,25 @@
                     // b is not selected, so it keeps its starting values through all four rounds.
                     Assert.Equal(new[] { 1, 200, 3, 0.5 }, v(b));
                 }
+            }
+        }
+
+        [Fact]
+        public void Tool_diameter_on_a_large_selection_reaches_every_figure_within_a_budget()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // 2000 selected squares in a row, then one unselected square after them.
+                var many = Enumerable.Range(0, 2000).Select(i => Sq(i * 20, 0, 10, 10)).ToList();
+                foreach (var f in many) f.tooldiameter = 1;
+                var rest = Sq(40000, 0, 10, 10, false);
+                rest.tooldiameter = 1;
+                UI.F.AddRange(many);
+                UI.F.Add(rest);
+                Within(10, () => Run(form, "tooldbtn", UI.Fill("OK", ("Ftooldiameter", "7"))));
+                // Every selected square takes 7; the unselected one keeps 1.
+                Assert.All(many, f => Assert.Equal(7.0, f.tooldiameter));
+                Assert.Equal(1.0, rest.tooldiameter);
             }
         }
 
@@ -182,6 +214,22 @@
         }
 
         [Fact]
+        public void Equal_sizes_on_many_figures_resizes_each_within_a_budget()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // Square i spans i * 20 .. i * 20 + 10 by 0 .. 10, centred at (i * 20 + 5, 5).
+                var many = Enumerable.Range(0, 1000).Select(i => Sq(i * 20, 0, 10, 10)).ToList();
+                UI.F.AddRange(many);
+                Within(10, () => Run(form, "eq_all_sizes_btn", UI.Fill("OK", ("all_sX", "6"), ("all_sY", "3"))));
+                // Resized to 6 by 3 about its centre, square i becomes i * 20 + 2 .. i * 20 + 8
+                // by 3.5 .. 6.5.
+                for (int i = 0; i < many.Count; i++)
+                    Assert.Equal(Pts(i * 20 + 2, 3.5, i * 20 + 8, 3.5, i * 20 + 8, 6.5, i * 20 + 2, 6.5, i * 20 + 2, 3.5), UI.F[i].figs);
+            }
+        }
+
+        [Fact]
         public void Point_position_moves_the_hovered_point_to_the_typed_place()
         {
             using (Form1 form = UI.Open())
@@ -229,6 +277,22 @@
             }
         }
 
+        [Fact]
+        public void Join_by_distance_joins_a_long_chain_into_one_figure_within_a_budget()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // Segment i runs from (i * 10, 0) to (i * 10 + 9.5, 0), so every end lies 0.5 mm
+                // from the next start.
+                var chain = Enumerable.Range(0, 300).Select(i => UI.Fig(i * 10, 0, i * 10 + 9.5, 0)).ToArray();
+                UI.F.AddRange(chain);
+                Within(20, () => Run(form, "JoinObj_Distance", UI.Fill("OK", ("DistanceMm", "1"))));
+                // A 1 mm limit covers every gap, so one figure holds all 600 points in order.
+                Form1.Figure f = UI.F.Single();
+                Assert.Equal(Pts(Enumerable.Range(0, 300).SelectMany(i => new double[] { i * 10, 0, i * 10 + 9.5, 0 }).ToArray()), f.figs);
+            }
+        }
+
         /// <summary>
         /// A settings dialog: Cancel after the edit changes nothing; OK sets the fields, which the next
         /// start loads; at the end the old values go back through the dialog.
